A font collection can only be loaded whole. A caller that wants one face has to build a descriptor for every font in the file or stream and throw the rest away, and a face that fails to load also blocks the ones that are fine. Let callers ask for a single font of a collection by its zero-based position, from a path or from a stream, without the other fonts being read. A position the collection does not have should be refused with an argument error. Loading a single-font file and loading a whole collection must keep working as they do today.

There are two ways in at the moment. Load takes a path or a stream, wraps it in an OpenTypeReader and returns one descriptor, with no way to say which font is meant. LoadAll sizes an array from header.pzn() and loops over every entry, moving the stream to position + header.pzo()[i] and loading what it finds there. So the offset of each font is already known individually, but only the loop can use it.

That costs more than it should. Take a collection of three fonts whose offsets are 40, 5000 and 9000, in a stream that stands at 100. To get the second font today, a caller runs LoadAll, which loads from 140, 5100 and 9100, and then picks element 1. Two of the three descriptors are wasted. If the load at 9100 throws, nothing in the loop catches it, so the good font at 5100 is lost as well.

I want overloads of Load that take an index next to the path or the stream. With the same stream, Load(input, 1) reads the header, sets the position to 5100 and loads once. 140 and 9100 are never visited. Load is the right name because the result is one descriptor, as with the existing overloads, and the extra int parameter keeps every present one-argument call resolving as it does now.

The alternative the loop suggests is to make LoadAll lazy and let callers stop early. I don't like that here: the path version opens the file in a using declaration, so deferred reading would have to keep the file open for as long as someone enumerates, and the array return type would have to change. Selecting by name is another option, but a name is only known once the font has been loaded, so it would still read fonts nobody asked for. The header already gives an index for nothing.

The seek-and-load step should exist once. I move it into a private helper that takes the stream, the starting position, the header and an index, and both the loop and the new stream overload call it. LoadAll then visits the same positions in the same order. The remark that the order of header entries does not matter belongs with that step, so it goes to the helper.

The bounds need care. Valid positions run from 0 to one less than header.pzn(), so the check refuses index < 0 and index >= header.pzn(). For three fonts, 2 is accepted while 3 and -1 raise ArgumentOutOfRangeException for index. Picking element 3 from the array today gives an IndexOutOfRangeException, and only after all three loads. The check has to follow the header read, because the count comes from there, so a refused call still leaves the stream moved past its starting point. I accept that, since the loading methods don't put the position back on success either. The exception type needs the System namespace imported.

The path overload uses the same guard as its neighbour and hands the opened file to the stream overload, so the range check lives in one place and the file is closed even when the index is refused. The starting position is captured before the header is read, because the offsets count from there and not from the beginning of the stream. What nv.pzs does with a file that is not a collection still has to be checked, so I describe the index overloads as being for collections and leave plain fonts to the existing ones.

Tests should pin that each index gives the same family, face and full names as the matching element of LoadAll, for both path and stream. They should cover a stream that does not start at 0, the first and last index, and refusal of -1 and of the count itself. A collection whose last font is damaged would be a good case too: the first should still load by index, while LoadAll probably keeps failing on it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a font source with a style and three names computed once, in the invariant culture, at
  * construction. The culture-taking resolvers ask the source again on each call. Load reads one
- * font from a path or stream, and LoadAll reads each font of a collection.
+ * font from a path or stream, or, given an index, one font of a collection. LoadAll reads each
+ * font of a collection.
  */
+using System;
 using System.Globalization;
 using System.IO;
 
@@ -76,10 +78,33 @@
 		return Load(new OpenTypeReader((Stream)input));
 	}
 
+	// Reads one font of a collection; see the stream overload for the meaning of index.
+	public static FontDescriptor3 Load(string path, int index)
+	{
+		Guard.rqa(path, StringTable.GetLabel(-535606908));
+		using FileStream input = File.OpenRead(path);
+		return Load((Stream)input, index);
+	}
+
 	public static FontDescriptor3 Load(Stream input)
 	{
 		Guard.NotNull<Stream>(input, StringTable.GetLabel(-535606754));
 		return Load(new OpenTypeReader(input));
+	}
+
+	// Reads one font of a collection. The index is zero-based and follows the order of the header,
+	// so it matches the position of the font in the LoadAll result.
+	public static FontDescriptor3 Load(Stream input, int index)
+	{
+		Guard.NotNull<Stream>(input, StringTable.GetLabel(-535606754));
+		// Taken before the header is read, because the offsets count from here.
+		long position = input.Position;
+		nv header = nv.pzs(new ByteReader(input, true));
+		if (index < 0 || index >= header.pzn())
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		return LoadFromCollection(input, position, header, index);
 	}
 
 	public static FontDescriptor3[] LoadAll(string path)
@@ -98,13 +123,17 @@
 		FontDescriptor3[] array = new FontDescriptor3[(int)header.pzn()];
 		for (int i = 0; i < header.pzn(); i++)
 		{
-			// Each font is read from its own offset, so the order of entries in the header does
-			// not matter.
-			stream.Position = position + header.pzo()[i];
-			OpenTypeReader input = new OpenTypeReader(stream);
-			array[i] = Load(input);
+			array[i] = LoadFromCollection(stream, position, header, i);
 		}
 		return array;
+	}
+
+	private static FontDescriptor3 LoadFromCollection(Stream stream, long position, nv header, int index)
+	{
+		// Each font is read from its own offset, so the order of entries in the header does
+		// not matter.
+		stream.Position = position + header.pzo()[index];
+		return Load(new OpenTypeReader(stream));
 	}
 
 	private static lbr ComputeStyle(Os2Table font, gew style)
